The warning overlay works out where to sit only once, when it is built, and never again. After a resolution change, or a monitor being plugged in or removed while the tool is running, the strip ends up partly off screen, in the wrong corner, or on a display that no longer exists. The vertical position also comes from the screen's height rather than its bottom edge, so on a monitor that does not start at the top of the desktop it lands in the wrong place. The overlay should stay pinned to the bottom-right of its screen whenever the display layout changes.

Today the constructor walks Screen.AllScreens, picks the first screen whose Bounds contain the form's Location, and sets Location from lblWarning's size: x is s.Bounds.Right minus the label width, y is s.Bounds.Height minus the label height. That runs exactly once. Nothing listens for display changes, so the overlay keeps whatever coordinates it had at startup. For a proctoring tool that stays open for a whole assessment, a projector being connected, a laptop being undocked or a resolution being dropped is quite likely. After such a change the strip can sit half off a smaller screen or float over a region that no longer belongs to any monitor.

The y formula has a second flaw. Bounds.Height is a size, not a coordinate. It matches Bounds.Bottom only when the screen's top edge is at zero. Take a secondary 1920x1080 screen whose bounds start at (1920, 200). Right is 3840 and Bottom is 1280. The present code gives (2945, 1058), which is 200 pixels above that screen's bottom edge. The correct point is (2945, 1258). On the primary 1920x1080 screen with the 895x22 label both formulas agree, and the form still goes to (1025, 1058).

There is also a quiet gap in the startup search. If no screen contains the initial Location, the loop sets nothing and the form keeps its designer position. Screen.FromPoint covers this. It returns the screen containing the point, or the nearest one when none does. When some screen contains the point it gives the same result as the loop, so the normal case does not change. The same call is what I need after a display change, because by then the old Location may be outside every screen.

I will pull the placement into one private method that takes a Screen and sets Location from Bounds.Right and Bounds.Bottom. I keep the deliberate choice of measuring by the label rather than the form, and I move the existing comment onto the new method with a note about Bottom. The constructor calls this method, and so does a handler for SystemEvents.DisplaySettingsChanged. That event lives in Microsoft.Win32, so the file gains that using. I could instead override a form-level hook or poll from a timer. But the form gets no direct notification of a monitor layout change, and polling is wasteful and laggy. The system event fires after resolution changes and after monitors are added or removed, which is exactly the trigger I want. By the time it fires, the Screen list has already been refreshed.

SystemEvents raises its events on whichever thread owns its hidden window, which is not guaranteed to be the UI thread. The file already deals with threads in WriteTextSafe for the label. I follow the same idea here, but with BeginInvoke and an EventHandler delegate, so that the system event thread is never blocked waiting on the UI. The handler returns early once the form is disposed. It then re-anchors to Screen.FromPoint(Location), which lands on the nearest surviving screen if the old one is gone.

SystemEvents is static, so subscribing in the constructor roots the form for the life of the process unless I unsubscribe. Dispose therefore removes the handler when disposing is true, before the existing components cleanup and base.Dispose. Tests that count open Overlay instances, or that create one inside a using block, then do not keep dead forms reachable through the static event.

Nothing callers see changes. ChngWarningLbl, the fixed warning text, helperTip and the public constructor stay as they are. Login constructing an Overlay and pushing modifier-key text into it behaves the same, and the worker-thread call in the tests still goes through WriteTextSafe untouched. The only visible difference is position, and only where the old code was wrong: screens not starting at y = 0, and any display change after startup.

A test should build an Overlay and assert that its Location equals the primary screen's Bounds.Right minus lblWarning's width and Bounds.Bottom minus its height. That pins down the Bottom fix without needing a second monitor. It should also check that disposing the overlay leaves it unreachable from the event, or at least that Dispose can run twice without throwing. Calling the handler path directly is awkward because it is private. A test on a multi-monitor machine would be manual.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ZennoFen.Windows.Tools.SABProctor
 {
@@ -23,16 +24,9 @@
             InitializeComponent();
 
             StartPosition = FormStartPosition.Manual;
-            foreach (var s in Screen.AllScreens)
-            {
-                if (s.Bounds.Contains(this.Location))
-                {
-                    // Placement uses the label's size, not the form's: on a 1920x1080 screen with
-                    // the 895x22 label, the form goes to (1025, 1058).
-                    Location = new Point(s.Bounds.Right - lblWarning.Width, s.Bounds.Height - lblWarning.Height);
-                    break;
-                }
-            }
+            // Screen.FromPoint returns the screen containing Location, or the nearest one if none does.
+            AnchorToScreen(Screen.FromPoint(Location));
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         // Methods
@@ -42,6 +36,32 @@
             // argument's own text is never displayed.
             this.WriteTextSafe(keyPressedText != string.Empty ? "You are pressing ctrl/fn/alt key, you will be able to exit from the tool after the assessment is over." : string.Empty);
         }
+
+        #region Screen Placement
+        private void AnchorToScreen(Screen screen)
+        {
+            // Placement uses the label's size, not the form's: on a 1920x1080 screen with
+            // the 895x22 label, the form goes to (1025, 1058). The bottom edge comes from
+            // Bounds.Bottom so that screens not starting at y = 0 are handled too.
+            Rectangle bounds = screen.Bounds;
+            Location = new Point(bounds.Right - lblWarning.Width, bounds.Bottom - lblWarning.Height);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised after a resolution change or a monitor being added or removed, possibly on a
+            // thread other than the UI thread.
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+            // Falls back to the nearest remaining screen when the old one is gone.
+            AnchorToScreen(Screen.FromPoint(Location));
+        }
+        #endregion
 
         #region Cross Threading
         delegate void SafeCallDelegate(string text);
@@ -60,6 +80,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
